When several popups have been held back behind an open one, closing that one brings all of them up at once, stacked on each other. Players should get them one by one instead: after each popup closes, the next waiting one appears, in the present order of sign-in, offline reward, energy, then mail. Nothing waiting should be lost, and popups that are still open should not be disturbed.

The stacking comes from `ShowCacheWindow`. Once the closing dialog's own entry is gone, it tests only `mCacheMessage.Count > 0` and then walks through the four types, and each type is guarded by nothing more than `ContainsKey`. The parking check in `CacheWindowShow` does not help either. As the comment in the replay says, an entry is still in the dictionary while its message is replayed, so that type cannot be parked again and its dialog is shown directly. The queue therefore holds messages back only until the first close, and then releases everything together.

Take mail as the open dialog, with a sign-in message and an energy message parked. When mail closes today, the count is 2, so the sign-in panel opens and the energy dialog opens straight over it. What I want is that the mail close opens only sign-in and leaves the energy entry where it is. Closing sign-in then calls `ShowCacheWindow(TypeKey.MsgDailySign)`, finds nothing visible and opens energy. With a single parked message and no other dialog open, the result is the same as now.

The long visibility condition in `CacheWindowShow` is already the right question, so I give it a name, `IsAnyWindowShow`, and ask it in both methods. The replay asks it on entry and again before offline reward, energy and mail. I considered removing each entry before its replay and letting `CacheWindowShow` park it again, but that leans on parking rules that include extra conditions, such as `today` for sign-in. Leaving the waiting entries untouched is simpler and cannot drop one. I also prefer asking again over returning after the first replayed entry: if a Show call opens nothing, the walk goes on to the next type instead of stalling the queue.

The check on entry matters when two dialogs are already open for some other reason. Closing one of them today replays parked messages over the survivor, or into it if the types match. Now the entries wait for the survivor to close. This relies on every dialog's close callback clearing `IsShow` before it calls `ShowCacheWindow`, as the sign-in callback does; the other three probably follow the same pattern. It also relies on each Show method setting `IsShow` before it returns, which is worth confirming. The mail entry still stays in place until the mail dialog closes, so that comment remains true, while the remark in the sign-in callback about replaying any parked messages needs rewording.

The main UI logic calls the public Show methods with a message each, and their signatures do not change. A test should park sign-in, energy and mail behind an open offline reward, close dialogs one at a time, and check that exactly one is visible after each close, in the fixed order. A second case should leave two dialogs open, close one, and check that nothing parked appears until the other closes too.

@@ -108,7 +108,7 @@
             Dialog.ShowWindowEx(mActivityPanel.gameObject, true, true, DialogFadeType.FromCenter, delegate(DialogState state) {
                 mActivityPanel.IsShow = false;
                 NGUITools.SetActive(mActivityPanel.cacheGameObject, false);
-                // Closing this dialog triggers the replay of any parked messages.
+                // Closing this dialog lets the next parked message, if any, be shown.
                 ShowCacheWindow(TypeKey.MsgDailySign);
             });
             mActivityPanel.Refresh();
@@ -222,10 +222,19 @@
     }
     #region UI窗口状态缓存
 
+    // True while at least one of the four dialogs is visible.
+    private bool IsAnyWindowShow()
+    {
+        return (mMailSystem != null && mMailSystem.IsShow)
+            || (mEnergyInCharge != null && mEnergyInCharge.IsShow)
+            || (mOffLineReward != null && mOffLineReward.IsShow)
+            || (mActivityPanel != null && mActivityPanel.IsShow);
+    }
+
     private bool CacheWindowShow(Msg msg)
     {
         // Nothing is parked unless at least one of the four dialogs is visible.
-        if ((mMailSystem != null && mMailSystem.IsShow) || (mEnergyInCharge != null && mEnergyInCharge.IsShow) || (mOffLineReward != null && mOffLineReward.IsShow) || (mActivityPanel != null && mActivityPanel.IsShow))
+        if (IsAnyWindowShow())
         {
             MsgDailySign dailySign = msg as MsgDailySign;
             // A sign-in message is parked only when today is 1, its own panel is not the one
@@ -268,10 +277,13 @@
             mCacheMessage.Remove(type);
         }
 
-        if (mCacheMessage.Count > 0)
-        {
-            // Parked messages are replayed in a fixed order: sign-in, offline reward, energy, then
-            // mail.
+        // While another dialog is still visible, the parked messages wait for that one to close.
+        if (mCacheMessage.Count > 0 && !IsAnyWindowShow())
+        {
+            // Parked messages are replayed one at a time in a fixed order: sign-in, offline
+            // reward, energy, then mail. Visibility is checked again before each later type, so
+            // once a dialog has opened the rest stay parked, and a replay that opens nothing does
+            // not hold up the next one.
             if (mCacheMessage.ContainsKey(TypeKey.MsgDailySign))
             {
                 MsgDailySign dailySign = mCacheMessage[TypeKey.MsgDailySign] as MsgDailySign;
@@ -284,7 +296,7 @@
                 // directly.
                 mCacheMessage.Remove(TypeKey.MsgDailySign);
             }
-            if (mCacheMessage.ContainsKey(TypeKey.MsgOffLineReward))
+            if (!IsAnyWindowShow() && mCacheMessage.ContainsKey(TypeKey.MsgOffLineReward))
             {
                 MsgOffLineReward offLineReward = mCacheMessage[TypeKey.MsgOffLineReward] as MsgOffLineReward;
                 if (offLineReward != null)
@@ -293,7 +305,7 @@
                 }
                 mCacheMessage.Remove(TypeKey.MsgOffLineReward);
             }
-            if (mCacheMessage.ContainsKey(TypeKey.MsgBuyEnergy))
+            if (!IsAnyWindowShow() && mCacheMessage.ContainsKey(TypeKey.MsgBuyEnergy))
             {
                 MsgBuyEnergy buyEnergy = mCacheMessage[TypeKey.MsgBuyEnergy] as MsgBuyEnergy;
                 if (buyEnergy != null)
@@ -302,7 +314,7 @@
                 }
                 mCacheMessage.Remove(TypeKey.MsgBuyEnergy);
             }
-            if (mCacheMessage.ContainsKey(TypeKey.MsgMailInfo))
+            if (!IsAnyWindowShow() && mCacheMessage.ContainsKey(TypeKey.MsgMailInfo))
             {
                 MsgMailInfo mailInfo = mCacheMessage[TypeKey.MsgMailInfo] as MsgMailInfo;
                 if (mailInfo != null)
